The stock summary exported to Excel is ordered by supplier, but its numbers are handed out in product-name order, so "Lp." can jump around in the sheet. It also shows no money: anyone preparing orders must work out by hand what the shortages are worth, per product and per supplier. Number the rows from 1 in the order they appear. After the existing columns, show each product's shortage to its optimal quantity valued at the gross retail price, and the sum for that product's supplier. Stock at or above optimal counts as zero. Row selection and order stay unchanged.

The loop walks the stock ordered by ProductName and counts the rows it adds, starting at 1. Only afterwards is the table put through its DefaultView with "Dostawca desc" and copied into sortedDt, which goes straight to the export. The number is therefore settled before the final order exists. The comment above the sort admits as much: the numbers may appear out of sequence. The sheet is grouped by supplier, which is how someone placing orders reads it, yet nothing in it says what a supplier's group amounts to.

Take three products. Bolt comes from supplier A, price 10, quantity 2, optimal 5. Nut comes from supplier B, price 4, quantity 1, optimal 11. Screw also comes from supplier B, price 2, quantity 9, optimal 6. With no filter on, the running numbers are Bolt 1, Nut 2, Screw 3. The descending sort puts supplier B first, so, assuming FillRow stores the running number in "Lp." and ties keep their name order, the sheet reads 2, 3, 1. With the new lines it reads 1, 2, 3. Nut is short by 10 and gets 40, Screw gets 0, Bolt is short by 3 and gets 30. The supplier figure is 40 on both B rows and 30 on the A row.

The obvious alternative for the numbering is to order the stock by supplier before the loop. I don't want that, because the supplier text reaches the table through FillRow, and I would have to guess which property of Stock it comes from. Numbering sortedDt after ToTable needs no such guess and is right whatever the sort expression is. The counter stays as it is, since FillRow takes a running number as an argument; its value in "Lp." is simply replaced at the end, and the comment beside it should say so.

For the supplier sum I considered a subtotal row closing each group. Such a row would have empty price and quantity cells, would need either a number or a gap in "Lp.", and would drift away from its group as soon as someone sorts the sheet in Excel. A column repeating the supplier's sum on each of its rows avoids all three problems. It does mean that nobody should add that column up, so its heading has to make clear that it belongs to the supplier.

Both columns go onto sortedDt rather than onto the table that FillRow fills. I have not checked whether FillRow writes by column name or by position, and adding them after it has run means it sees exactly the columns it sees today. They also land at the end of the sheet, so existing columns keep their places. The export helper probably walks whatever columns it is given, but that still has to be checked.

I compute the shortage from "Optymalna ilość" minus "Ilość" instead of reading "Do opt. brakuje". That column may well go negative for surplus stock, and its sign convention is set inside FillRow. The two plain quantities leave no doubt. A surplus has to count as zero: Screw would otherwise contribute minus 6 and pull supplier B's sum down to 34, although a surplus of one product does nothing to reduce the order for another. Empty numeric cells are read as zero, so a product without a price or an optimal quantity gets a value of zero and the export does not fail on it.

Rows with no supplier yield an empty string as the key and share one sum, which is fair for products that still need assigning. Supplier texts are matched exactly, so two spellings of one supplier give two sums. An empty selection just yields the headings, now with two more. Values are not rounded, so a fractional quantity may produce more than two decimals. StockControlViewModel calls GenerateSummary with a list and a view model, and that signature does not move.

A test should use the three products above with a stubbed stock service and pin the numbers 1 to 3 in exported order, the values 40, 0 and 30, and the sums 40, 40 and 30. It should also cover a row with an empty price and one with no supplier. Because the export helper receives the finished table, capturing that argument would be the natural place to assert, provided the helper can be substituted.

@@ -1,8 +1,8 @@
 /*
  * Builds a table of the stock records that pass the chosen shortage filters and exports it to
  * Excel through ExportHelper. Each row's values come from the stock service's FillRow, which
- * receives the new row, the record and a running number. The finished table is re-sorted before
- * export.
+ * receives the new row, the record and a running number. The finished table is re-sorted,
+ * renumbered in its final order and completed with shortage values before export.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +30,8 @@
         /// Each enabled filter drops records at or above its threshold, so with several filters on,
         /// a record must be below all of them to appear. Example: quantity 5, minimal 3 and low 8,
         /// with the minimal and low filters on, is skipped because 5 &gt;= 3.
+        /// The sheet ends with the value of each product's shortage to its optimal quantity and the
+        /// sum of those values for the product's supplier, counting only the exported rows.
         /// </summary>
         internal void GenerateSummary(IList<Stock> stockList, OrderSummaryPropertiesViewModel orderSummaryPropertiesViewModel) {
             DataTable tableToExport = new DataTable();
@@ -42,7 +44,8 @@
             tableToExport.Columns.Add("Minimalna ilość", typeof (decimal));
             tableToExport.Columns.Add("Do opt. brakuje", typeof (decimal));
             tableToExport.Columns.Add("Dostawca", typeof(string));
-            // Counts only the rows actually added, starting at 1, in product-name order.
+            // Counts only the rows actually added, starting at 1, in product-name order. The final
+            // numbers are assigned after sorting.
             int counter = 1;
             foreach (var it in stockList.OrderBy(s => s.ProductName)) {
                 if (orderSummaryPropertiesViewModel.BelowMinimalQuantities && it.Quantity >= it.MinimalQuantity) {
@@ -60,11 +63,44 @@
                 counter++;
             }
             var dv = tableToExport.DefaultView;
-            // The exported order is by the Dostawca column, descending, so the numbers assigned in
-            // name order may appear out of sequence in the sheet.
+            // The exported order is by the Dostawca column, descending.
             dv.Sort = "Dostawca desc";
             var sortedDt = dv.ToTable();
+            NumberRows(sortedDt);
+            AddShortageValues(sortedDt);
             exportHelper.ExportDataTableToExcel(sortedDt, "Podsumowanie stanu magazynu", "Podsumowanie magazynu");
+        }
+
+        private static void NumberRows(DataTable table) {
+            int position = 1;
+            foreach (DataRow row in table.Rows) {
+                row["Lp."] = position;
+                position++;
+            }
+        }
+
+        private static void AddShortageValues(DataTable table) {
+            DataColumn valueColumn = table.Columns.Add("Wartość braków (detal brutto)", typeof (decimal));
+            DataColumn supplierColumn = table.Columns.Add("Wartość braków dostawcy", typeof (decimal));
+            // Rows without a supplier share the empty key.
+            var supplierTotals = new Dictionary<string, decimal>();
+            foreach (DataRow row in table.Rows) {
+                decimal missing = GetDecimal(row, "Optymalna ilość") - GetDecimal(row, "Ilość");
+                // A surplus must not lower the supplier's total.
+                decimal value = missing > 0 ? missing * GetDecimal(row, "Cena detal brutto") : 0;
+                row[valueColumn] = value;
+                string supplier = row["Dostawca"].ToString();
+                decimal total;
+                supplierTotals.TryGetValue(supplier, out total);
+                supplierTotals[supplier] = total + value;
+            }
+            foreach (DataRow row in table.Rows) {
+                row[supplierColumn] = supplierTotals[row["Dostawca"].ToString()];
+            }
+        }
+
+        private static decimal GetDecimal(DataRow row, string columnName) {
+            return row.IsNull(columnName) ? 0 : (decimal) row[columnName];
         }
         #endregion Automagical
     }
